The update check treats any textual difference between the running version and the remote version file as a reason to offer an update. If the server publishes "1.6.0" while the application calls itself "1.6", users are offered an update to what they already run. A development build that is ahead of the published version is offered a downgrade. The check should compare versions by their numeric parts and offer an update only when the remote version is actually newer. Versions that are not plain dotted numbers should keep today's behaviour.

Right now Execute downloads the remote text, trims it, and compares it with Version using string.Equals and StringComparison.Ordinal. Only when the two strings are identical does it show the "most up-to-date version" message box. Any other result constructs an UpdateForm with the remote version and shows it. The comment above the comparison already admits the consequences: "1.2" against "1.2.0" counts as a difference, and so does a remote version that is older. So the behaviour is deliberate but crude. The fault is not in the download or the trimming. It is that a version is being treated as an opaque string when it is really an ordered list of numbers.

The program builds this command as new CheckUpdatesCommand("1.6"), so the local side is a two-part dotted number. The remote file is maintained separately and could easily come to read "1.6.0". Today that opens the update form for a version the user already has. A remote "1.5", for example during a staged rollback or while a newer build is being tested, also opens the form, which invites a downgrade.

I want a numeric comparison that works component by component. Missing trailing components count as zero, so "1.6" and "1.6.0" are equal. The form should open only when the remote version compares strictly greater. I considered System.Version.TryParse and decided against it. It rejects a single-component string such as "2", allows at most four parts, and its Equals treats "1.6" and "1.6.0" as different because the build field is -1 in one and 0 in the other. That would bring back exactly the bug I am fixing. A small parser that splits on '.' and reads each piece with int.TryParse, NumberStyles.None and CultureInfo.InvariantCulture is clearer. It accepts digits only: no sign, no whitespace, no group separators, and no culture-dependent digits. That needs a using for System.Globalization.

Anything that is not purely dotted digits, such as "1.7-beta", "v1.7" or an HTML error page served with a 200 status, cannot be ordered safely. For those cases I keep the current rule. If either side fails to parse, the decision falls back to an exact ordinal match, and any difference opens the form. This keeps the change conservative: inputs the old code handled in a way nobody could improve on behave exactly as before. Empty pieces, as in "1..6" or a trailing dot, fail to parse and go the same way. A null or empty Version also fails to parse, and string.Equals copes with null, so the fallback cannot throw.

The decision moves into a helper, IsUpdateAvailable, placed next to DownloadText. Its inner pieces, TryParseVersion and CompareVersions, go at the end of the class. Execute then only asks whether an update is available. The message box text, the title, the icon and the UpdateForm argument (the trimmed remote string) all stay as they are. The catch block still turns any failure into the error box. The parser uses TryParse, so a component too large for an int is treated as unparseable rather than throwing. That input then falls back to the exact comparison instead of ending up in the error dialog.

A remote version that is older than the running one now gets the same "most up-to-date" message as an equal one. From the user's point of view that is true: there is nothing newer to install. I do not add a separate message for the "ahead of the server" case, because it would add a text that nothing asks for.

Worked examples with Version = "1.6". A remote body of "1.6.0\n" trims to "1.6.0". The old code compares the strings, finds them different and opens UpdateForm("1.6.0"). The new code parses {1,6} and {1,6,0}, pads the first with a zero, finds every component equal and shows the up-to-date message. A remote "1.10" was already offered as an update and still is, but now for the right reason: 10 > 6 numerically rather than merely "not equal". A remote "1.5" used to open the form and now yields the up-to-date message, because 5 < 6 in the second component.

The comment above the comparison becomes false and has to be rewritten to describe the numeric rule and the fallback. The header comment also says the command either reports currency or opens the form "for the remote version". It should now say the form opens only when the remote version is newer, or, for non-numeric strings, different.

Tests should pin down several cases. Equal versions with different lengths ("1.6" and "1.6.0") must not offer an update. A strictly newer version in any component must offer one, including multi-digit components ("1.10" against "1.9"). An older remote version must not offer one. Unparseable input on either side must behave like the old ordinal check: identical strings such as "1.7-beta" and "1.7-beta" count as current, and different ones offer an update. Null and empty strings must not throw.

@@ -1,10 +1,12 @@
 /*
  * Compares the version string given at construction with the text of a remote version file. It
- * either reports that the software is current or opens an UpdateForm for the remote version. The
+ * either reports that the software is current or opens an UpdateForm when the remote version is
+ * newer (or, for versions that are not plain dotted numbers, merely different). The
  * download blocks the caller until it finishes, and any failure, from the network or elsewhere, is
  * shown as an error message box.
  */
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -30,9 +32,11 @@
                 string latestVersion = DownloadText(versionUrl);
                 latestVersion = latestVersion.Trim();
 
-                // The comparison is exact after trimming. Any difference, such as "1.2" against
-                // "1.2.0", or a remote version that is older, opens the update form.
-                if (string.Equals(currentVersion, latestVersion, StringComparison.Ordinal))
+                // Versions are compared numerically, component by component, so "1.2" and "1.2.0"
+                // are equal and a remote version that is older is not offered as an update. If
+                // either string is not purely dotted digits, the comparison falls back to an exact
+                // ordinal match after trimming, and any difference opens the update form.
+                if (!IsUpdateAvailable(currentVersion, latestVersion))
                 {
                     System.Windows.Forms.MessageBox.Show(
                         "You are running the most up-to-date version of the software.",
@@ -54,6 +58,18 @@
                     MessageBoxIcon.Error);
             }
         }
+        private static bool IsUpdateAvailable(string currentVersion, string latestVersion)
+        {
+            int[] current;
+            int[] latest;
+            if (TryParseVersion(currentVersion, out current) && TryParseVersion(latestVersion, out latest))
+            {
+                return CompareVersions(latest, current) > 0;
+            }
+
+            return !string.Equals(currentVersion, latestVersion, StringComparison.Ordinal);
+        }
+
         private static string DownloadText(string url)
         {
             // SecurityProtocol is process-wide, so this also affects every later
@@ -70,5 +86,43 @@
                 }
             }).GetAwaiter().GetResult();
         }
+
+        // Missing trailing components count as zero.
+        private static int CompareVersions(int[] left, int[] right)
+        {
+            int length = Math.Max(left.Length, right.Length);
+            for (int i = 0; i < length; i++)
+            {
+                int l = i < left.Length ? left[i] : 0;
+                int r = i < right.Length ? right[i] : 0;
+                if (l != r)
+                {
+                    return l.CompareTo(r);
+                }
+            }
+            return 0;
+        }
+
+        private static bool TryParseVersion(string text, out int[] parts)
+        {
+            parts = null;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            string[] pieces = text.Split('.');
+            var result = new int[pieces.Length];
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (!int.TryParse(pieces[i], NumberStyles.None, CultureInfo.InvariantCulture, out result[i]))
+                {
+                    return false;
+                }
+            }
+
+            parts = result;
+            return true;
+        }
     }
 }
